A blocker can be told to stop blocking more than once in the same frame. The release check, the exhausted check and the staggered check each queue their own removal of Blocking. A player who lets go of block while exhausted or staggered therefore gets two removal commands. The second one plays back against an entity that no longer has the component, which probably fails at playback in this entities version. Each blocker should lose Blocking exactly once per frame, whichever combination of reasons ends the block. Draining, grabbing and command order should otherwise stay as they are.

The update runs three separate passes that can end a block. The first walks every entity with PlayerInput, Stamina and Blocking. It drains stamina and calls PostUpdateCommands.RemoveComponent<Blocking> when the block button is Released or Null. The second walks blockers that have Exhausted but not Staggered and removes Blocking unconditionally. The third walks blockers that have Staggered and does the same. Each pass queues into the same command buffer, and nothing records which entities already have a removal queued.

The filters overlap. The exhausted filter excludes Staggered, so the second and third passes never share an entity. Neither of them excludes anything the first pass selects, though. A blocker with Exhausted whose input reads Released therefore appears in the first and second passes. A blocker with Staggered whose input reads Released appears in the first and third. In both cases two RemoveComponent<Blocking> commands are queued for one entity in one frame.

The commands are deferred, so the first removal has already taken the component away by the time the second plays back. Removing a component the entity does not have probably asserts in this version of the entities package, and the buffer playback would then throw. Even if it happens not to throw here, the system still issues a structural change it does not mean. The combination is not rare. A player who is stunned or runs dry on stamina is likely to let go of the button at about the same time.

Here are two concrete cases. Take an entity that is blocking, holds Exhausted and no Staggered, and whose blockButtonState.state is Released. Today the first pass drains its stamina and queues a removal, and the second pass queues another, so two commands are queued. Now take an entity that is blocking with Staggered and Exhausted, and whose button state is Held. The first pass only drains and continues, the second skips it because of the subtractive filter, and the third queues one removal. That second case is already correct, and the fix must keep it at one command.

I considered checking EntityManager.HasComponent<Blocking> before each removal. It does not help, because removal is deferred. During OnUpdate every one of these entities still has Blocking, so the check would pass in every pass. The duplication comes from the command buffer, and it has to be tracked on the system's side.

I also considered calling EntityManager.RemoveComponent directly instead of going through PostUpdateCommands. That makes a structural change while the injected arrays are still being read, and it would invalidate them for the later passes. The file already takes care to defer work until the loops are done, and the grab spawns are collected and only handed to PlayerAttackSpawnSystem.Grab at the very end for the same reason. Changing that approach for blocking would go against the system's structure.

A third option would merge the three passes into a single query. Injected filters can only express conjunctions and subtractions. "Released, or exhausted and not staggered, or staggered" is a disjunction that needs more than one group, so the separate passes stay.

What remains is to remember, for the length of one update, which entities already have their Blocking removal queued. A HashSet<Entity> fits well. System.Collections.Generic is already imported for the grab spawn list, and Entity is a small equatable struct that works as a set key. I keep the set as a readonly field and clear it at the top of OnUpdate. Allocating a new set every frame is unnecessary, and clearing at the start guarantees that nothing carries over between frames. An entity that stopped blocking last frame and started again must be able to stop again this frame.

All three passes go through one private helper that takes the entity. It tries to add the entity to the set and queues PostUpdateCommands.RemoveComponent<Blocking> only when the add succeeds. HashSet.Add already reports whether the entity was new, so the check and the insertion are a single operation. The helper returns nothing because no caller needs to know whether the call was the one that queued the removal.

Command order stays as it is today. The first pass still runs first, so released blockers still get their removal queued in the same order as before. The exhausted and staggered passes then add commands only for entities the first pass did not already end. No other command lands between them. The grab loop and the successful-grab loop are untouched, and so are their RemoveComponent<Grabbing> calls and the TTL handling. A grabber cannot be queued twice anyway, because the grabbing filter excludes HitLocked and only the grabbing loop removes Grabbing.

Stamina draining stays in the first pass, exactly as before, including on the frame the button is released. The existing comment says so, and nothing about the dedup changes that. An exhausted blocker that releases the button is still drained once by the first pass and is still unblocked. Now it is unblocked by a single command.

Some comments need mending. The header comment should say that a blocker loses Blocking once per frame, however many reasons apply. The comment above the exhausted pass says that "staggered blockers lose it in the next loop". That is still true, but it should now also say that both later passes skip entities the release pass already ended. The new field gets a short comment giving the two overlapping cases, so that nobody removes the set later as redundant.

For the examples under the new lines: the exhausted, Released blocker is drained once, added to the set by the first pass, and skipped by the second, so one removal is queued. A staggered blocker whose state is Null behaves the same way, with the first pass queuing and the third pass finding it in the set. The staggered, Held blocker is still ended by the third pass alone. A blocker that is neither exhausted nor staggered and still Pressed gets no command at all, as today.

A test should build an entity with Blocking, Stamina, PlayerInput set to Released, and Exhausted. It should run one update and check that playback does not throw, that Blocking is gone, and that stamina dropped by one frame's drain. The same test should be repeated with Staggered in place of Exhausted, and once more with both. A second update on the now unblocked entity after re-adding Blocking should show that the set was cleared and that the block can end again. A Held, staggered blocker should still lose Blocking, to pin the single-reason path.

@@ -4,6 +4,8 @@
  * staggered, or when it is staggered. A grabber that is not hit-locked produces a grab attack
  * every frame until its TTL runs out. A hit-locked grabber has its TTL zeroed. The grab attacks
  * are collected during the loops and handed to PlayerAttackSpawnSystem.Grab at the end.
+ * Several of the reasons for ending a block can hold at once (released while exhausted, released
+ * while staggered), but each blocker has its Blocking removal queued at most once per frame.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -68,10 +70,16 @@
     [Inject] private StaggeredBlockers _staggeredBlockers;
     [Inject] private SuccessfulGrabs _successfulGrabs;
     
+    // Entities whose Blocking removal has already been queued during the current update. The
+    // release loop shares entities with both the exhausted and the staggered loops, and a second
+    // removal command would play back against an entity that no longer has Blocking.
+    private readonly HashSet<Entity> _unblockedThisFrame = new HashSet<Entity>();
+    
     
     protected override void OnUpdate()
     {
         var grabSpawns = new List<PlayerAttackSpawnData>();
+        _unblockedThisFrame.Clear();
         
         for (int i = 0; i < _unblock.Length; i++)
         {
@@ -88,19 +96,19 @@
                 continue;
             }
 
-            PostUpdateCommands.RemoveComponent<Blocking>(_unblock.Entities[i]);
+            EndBlock(_unblock.Entities[i]);
         }  
         
         // Exhausted blockers that are not staggered lose Blocking here; staggered blockers lose it
-        // in the next loop.
+        // in the next loop. Both loops skip entities whose block already ended on release above.
         for (int i = 0; i < _exhausted.Length; i++)
         {
-            PostUpdateCommands.RemoveComponent<Blocking>(_exhausted.Entities[i]);
+            EndBlock(_exhausted.Entities[i]);
         }
         
         for (int i = 0; i < _staggeredBlockers.Length; i++)
         {
-            PostUpdateCommands.RemoveComponent<Blocking>(_staggeredBlockers.Entities[i]);
+            EndBlock(_staggeredBlockers.Entities[i]);
         }
 
         for (int i = 0; i < _grabbers.Length; i++)
@@ -146,4 +154,16 @@
             PlayerAttackSpawnSystem.Grab(grabSpawn);
         }
     }
+
+    // Queues the removal of Blocking from the entity, unless a removal for it was already queued
+    // earlier in this update.
+    private void EndBlock(Entity entity)
+    {
+        if (!_unblockedThisFrame.Add(entity))
+        {
+            return;
+        }
+
+        PostUpdateCommands.RemoveComponent<Blocking>(entity);
+    }
 }
